The preview form spells out several things twice. The size of the image area is held as two unrelated numbers that the layout has to join again. The image path and the colour path each repeat the same closing steps that fill the text box and show the controls. The layout itself goes through temporaries that hide simple positions. A change to the caption or the size handling therefore has to be made in more than one spot and kept in step. Please have each of these stated once, with no visible difference for callers: same sizes, positions, texts and order.

The form has one image area, but it stores that area as `m_ImgWidth` and `m_ImgHeight`, two separate integers that both start at 150. Nothing in the class wants them apart except the two public properties. `ResetSize` begins by building a `Size` from them, so the pair is really one value that gets taken apart for storage and put together again for use. The summary above the fields already speaks of the "image area size" as a single thing.

The second repetition matters more. `setImageFileName` with a comment loads the picture, assigns a two-element array to `editFileName.Lines` and calls `setUsed(true)`. The four-argument `setColorRGB` sets the colour, assigns a two-element array of the same shape and calls `setUsed(true)` as well. Only the second string differs. The rule that the comment comes first and the value second lives in both methods, and so does the rule that text is written before the controls are shown. Anyone who alters the caption in one path can easily forget the other.

I keep the storage as a single `m_ImgSize`, initialised to 150 by 150, and let `ImgWidth` and `ImgHeight` read and write its two components. `Size` is a mutable struct and `m_ImgSize` is a field, so assigning to `m_ImgSize.Width` inside the class changes the stored value and not a copy. The properties stay public, stay `int` and stay settable. Since each accessor is now a single trivial statement, I write it on one line.

I could expose one public `Size` property instead and have the two integers fade out, but that goes further than the problem asks. The preview dialogs elsewhere in the program set `ImgWidth`, then `ImgHeight`, then call `ResetSize`, and that sequence has to go on compiling and giving the same layout. Setting either property still only stores a number. Triggering a layout from the setter would be tempting, but it would lay the form out three times in that sequence and change when the work happens.

For the shared ending I add a private `showCaption` that takes the comment and the value, writes the two lines and calls `setUsed(true)`. It is private because it is only the tail of the two display methods and callers have no reason to reach it. The alternative of folding both display methods into one with a flag is worse: loading a file and painting a colour are different jobs with different arguments, and only what follows them is common. `setUsed` is virtual and is still called through the helper, so a subclass that overrides it, if there is one, is still reached at the same point.

In `ResetSize` I drop `new_s`, which exists only to be assigned to `Size` on the next statement, and the point `pt`, which is first the picture's position and is then shifted to become the text box's position. Two direct `Point` values say more plainly that both controls share the same left edge. The arithmetic does not change: the old shift adds the picture height and one border height to a Y that is already one border height, which is the picture height plus two border heights.

I deliberately keep the local `img_s` as a copy of `m_ImgSize`. Assigning the form's `Size` can run resize handlers in the middle of the method, and the present code works from a value taken at the start. Reading the field again afterwards would let a handler that sets `ImgWidth` give the form and the picture different sizes. Likewise I take the height for the text box from `picBox` after it has been sized, not from `img_s`, so that if the control ever settles on another height the text box still follows the real one.

Take an image area of 150 by 150 and borders of 2 by 2. Today the form becomes 158 wide, the picture goes to (2, 2), and `pt.Y` moves from 2 to 2 + 150 + 2, so the text box lands at (2, 154). With the direct expression its Y is 150 + 2*2, which is again 154, and the X is again 2. For the caption, `setColorRGB(255, 128, 0, "Oak")` gives "Oak" on the first line and "R = 255; G = 128; B = 0" on the second, before and after.

The comment at the top of the file says both paths end in `setUsed(true)`. That remains true only by way of the helper, so I reword it to name `showCaption` and what it does. The remark about line order inside `setImageFileName` moves to the helper's summary, where it covers the colour path too.

A test should pin the results and not the structure. Setting an unequal width and height, say 200 and 120, and calling `ResetSize` should give a picture of exactly that size and a text box 200 wide, placed two border heights plus 120 from the top; unequal numbers would expose swapped components. A second check should call both display methods with a comment and compare `editFileName.Lines` with the expected pair.

@@ -2,7 +2,8 @@
  * Shows either an image file or a solid RGB colour in a ViewImgCtrl, with a read-only text box
  * below it that holds a comment line and then the file name or the RGB values. setImageVP picks
  * between the two paths by whether the visual property has a texture. Both paths end in
- * setUsed(true), which shows the controls, while a null property hides them and clears the text.
+ * showCaption, which fills the text box and calls setUsed(true) to show the controls, while a
+ * null property hides them and clears the text.
  * ResetSize lays the form out from ImgWidth and ImgHeight, so call it after changing them.
  */
 using System;
@@ -26,29 +27,16 @@
 		/// Image area size in pixels, read only by ResetSize; setting ImgWidth or ImgHeight does
 		/// not relayout the form on its own.
 		/// </summary>
-		private int m_ImgWidth = 150;
-		private int m_ImgHeight = 150;
+		private Size m_ImgSize = new Size(150,150);
 		public int ImgWidth
 		{
-		    get
-		    {
-		        return m_ImgWidth;
-			}
-		    set
-		    {
-		        m_ImgWidth = value;
-			}
+		    get { return m_ImgSize.Width; }
+		    set { m_ImgSize.Width = value; }
 		}		
 		public int ImgHeight
 		{
-		    get
-		    {
-		        return m_ImgHeight;
-			}
-		    set
-		    {
-		        m_ImgHeight = value;
-			}
+		    get { return m_ImgSize.Height; }
+		    set { m_ImgSize.Height = value; }
 		}		
 		/// <summary>
 		/// Forwarded straight to the picture control; the form keeps no copy.
@@ -116,18 +104,15 @@
 		/// </summary>
 		public virtual void ResetSize()
 		{
-	   		Size img_s=new Size(m_ImgWidth,m_ImgHeight);				
+	   		Size img_s=m_ImgSize;
 	   		Size br_s=SystemInformation.Border3DSize;
-			Size new_s=new Size(img_s.Width+4*br_s.Width,img_s.Height+8*br_s.Height+
+			Size=new Size(img_s.Width+4*br_s.Width,img_s.Height+8*br_s.Height+
 				          SystemInformation.CaptionHeight+editFileName.Height);
-			Size=new_s;
 			
 			picBox.Size=img_s;
-			Point pt=new Point(br_s.Width,br_s.Height);
-			picBox.Location=pt;	
+			picBox.Location=new Point(br_s.Width,br_s.Height);
 			
-			pt.Y+=(picBox.Size.Height+br_s.Height);
-			editFileName.Location=pt;
+			editFileName.Location=new Point(br_s.Width,picBox.Height+2*br_s.Height);
 			editFileName.Width=img_s.Width;
 		}
 	   	 	
@@ -143,9 +128,7 @@
 		{
 		    picBox.LoadImage(imgName);
 		    
-		    // The comment goes on the first line and the file name on the second.
-		    editFileName.Lines=new string[]{comment,imgName};
-		    setUsed(true);
+		    showCaption(comment,imgName);
 		}
 
 		public virtual void setColorRGB(int red,int green,int blue)
@@ -163,7 +146,16 @@
 		{
 		    picBox.setColorRGB(red, green, blue);
 			// For example 255, 128, 0 shows "R = 255; G = 128; B = 0" under the comment.
-			editFileName.Lines=new string[]{comment,"R = "+red+"; G = "+green+"; B = "+blue};
+			showCaption(comment,"R = "+red+"; G = "+green+"; B = "+blue);
+		}
+		
+		/// <summary>
+		/// Common end of both display paths: the comment goes on the first line, the file name or
+		/// the RGB values on the second, and the controls are shown once the text is in place.
+		/// </summary>
+		private void showCaption(string comment,string value)
+		{
+			editFileName.Lines=new string[]{comment,value};
 			setUsed(true);
 		}
 
